The rebate imports can tell the user something untrue about their rows. When the batch call answers with only a message, every locally valid row is still counted as imported. When an unexpected exception interrupts the import, the closing text still claims success with a count of zero. Rows handed back by the batch call also go into the failure workbook in a fixed column order, even if the source sheet orders its columns differently. In both imports, the summary and the failure workbook should match what actually happened to each row, so users can correct and re-import with confidence.

Both import routines end the same way. Rows that pass the local checks collect in pmList, one call to DetailBll takes them all, and the answer comes back as a list plus a text in buBody. The closing message is worked out from totalCount, failImport and cantList. The three faults I want to fix all sit in that closing stretch, and each is present in the waybill-only routine and in the customer routine.

The first fault is the branch where buList is null and buBody has text. It hides the progress form, shows the text, and does nothing else. cantList stays empty and totalCount stays at pmList.Count, so the later arithmetic treats every submitted row as imported. A null list with a message is probably how the business layer says the whole batch was turned down, since handed-back records travel in a list. That reading should be confirmed against DetailBll, but the present lines already treat it as something other than an ordinary result.

With ten valid rows, no local failures and a refused batch, the user today sees the refusal text and then 已成功导入,共10条. With three local failures on top, the summary reads 成功导入10条,失败3条 and the workbook holds only those three. Under the new lines the first case gives 成功导入0条,失败10条 and the second gives 成功导入0条,失败13条, each followed by the workbook path, and every refused row is in the table with buBody as its reason.

The second fault is the outer catch. It hands the exception to HandleUIException and then falls out of the try into the success text. successImport is assigned only as the last step of the try, so it is still zero, and the user reads 已成功导入,共0条 right after an error. The count happens to be modest, but the sentence says the import succeeded when it did not finish.

The third fault is how handed-back records are written. failData.Rows.Add receives the values in one fixed order: waybill, type, amount, time, remark, with the customer code second in the customer variant. The codeWaybillNo, codereceOrSend, codebackAmount and codebackTime indexes exist because titles may stand in any position. A sheet whose titles run 运单号码, 返款金额, 返款时间, 代收到付类型 therefore gets the type under the amount title, the amount under the time title and the time under the type title. Anyone correcting that workbook and importing it again would be working with shuffled cells.

For a refused batch I considered simply returning null with buBody as the message. That is shorter, but it throws away the local failures already collected in failData, so the user would have to rediscover them on the next attempt. Treating the refused rows as failures keeps a single outcome: one table, one summary, and a reason on each row.

I also considered pushing pmList into cantList and letting the existing loop write it. The entities built here set receDueType but not receDueTypeName, so the type cell might come out blank unless that property is derived, and remark would not carry the refusal text. Remembering the source row index of each submitted record is safer. The rows then go through FailJgDataDetail or FailCusDataDetail, the same helpers the local checks use, and should keep the cells the user typed, including a blank time that the entity has already replaced with the current moment.

Using the row index also settles duplicates. Two source rows with the same waybill number each have their own index, so both appear in the workbook exactly once. A lookup by waybill would have to decide which of the two it meant.

Those helpers take a running failure number that they probably use to find the row that receives the reason, so failImport has to go up before each call, exactly as in the local checks. Refused rows come straight after the local failures, and nothing else is appended between them, so the numbering stays continuous. That is also why I want a single failure counter instead of adding cantList.Count at the end.

For handed-back records I build the row with NewRow and place each value by its index, with the remark in Column5 or Column6 as today. Once those rows are written directly in the batch branch, cantList has no purpose, and neither does the unused message variable. successImport then starts at pmList.Count, drops by one per handed-back record, and becomes zero for a refused batch. Ten valid rows with two returned and three local failures still give 成功导入8条,失败5条, as they do now.

Placing by index has one awkward corner. If a sheet holds a required title in the very column that receives the reason, the remark overwrites that value for a handed-back record. I write the remark last deliberately, because the reason is what the user needs most from this workbook. Widening the table would alter the workbook's layout for everyone, which is more than this fault calls for.

In the catch I set a message of its own and return null. It gives no count, because an exception raised inside or after the batch call leaves it unclear whether anything was stored; the text asks the user to check the data before importing again. Returning null matches what the method already does after an exception, so in the customer handler the progress form is still closed and the message still shown. The handler's comments list the outcomes a null result covers and the messages it can show, so they need to include an interrupted import.

The signatures and the meaning of the return value stay put: a table when rows failed, null otherwise. The waybill-only routine is also called from another part of the form, which takes the table and the message through the same parameters. The difference it meets is that a refused batch now yields a table where it could previously yield null, and that an exception yields a different text. A list that comes back without any message keeps its present treatment, since nothing here says what that combination means.

Tests should pin down four results for each routine. A refused batch must report zero imported and one failure row per submitted row, with the refusal text as the reason, both with and without earlier local failures. A partly handed-back batch on a sheet with reordered titles must place each value under its own title. An exception from the batch call must return null and a message that does not claim success. A fully accepted batch must still return null with 已成功导入 and the number of rows.

@@ -72,8 +72,8 @@
             {
                 //保存需要导入的数据
                 List<LhStlCodSignDetails> pmList = new List<LhStlCodSignDetails>();
-                //保存不能导入的数据
-                List<LhStlCodSignDetails> cantList = new List<LhStlCodSignDetails>();
+                //需要导入的数据在源表格中的行下标，与pmList一一对应
+                List<int> pmRows = new List<int>();
                 // Row 0 is the header row and every other row is a data row. Data rows go through
                 // the checks below in order; the first failing check records the row with its
                 // reason and skips to the next row.
@@ -274,62 +274,69 @@
                     // Every record is tagged with the logged-in user's station.
                     pmEntity.createOrgCode = AuthManager.AuthUserInfo.StationId;
                     pmList.Add(pmEntity);
+                    pmRows.Add(i);
                 }
-                // totalCount counts only rows that passed every local check, and it is the base
-                // for the success figure.
-                var totalCount = pmList.Count;
+                // Starts as the number of rows that passed every local check and is reduced below
+                // for the rows the batch call does not apply.
+                successImport = pmList.Count;
                 if (pmList.Count > 0)
                 {
                     var buBody = string.Empty;
                     // All valid rows go to DetailBll in a single call. The returned list holds
                     // records it did not apply, and buBody carries its message.
                     var buList = DetailBll.UpdateJgStatus(pmList, out buBody);
-                    // With no list but a message, the message is shown directly. With both a list
-                    // and a message, the returned records join cantList and are counted as
-                    // failures below.
                     if (buList == null && !string.IsNullOrEmpty(buBody))
                     {
                         _progressBar.Hide();
                         NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox(buBody);
+                        // A message without a list means the whole batch was refused, so every
+                        // submitted row becomes a failure with that message as its reason.
+                        successImport = 0;
+                        foreach (var rowIndex in pmRows)
+                        {
+                            failImport++;
+                            failData = FailJgDataDetail(rowIndex, buBody, data, failImport, failData);
+                        }
                     }
                     else if (buList != null && !string.IsNullOrEmpty(buBody))
                     {
-                        cantList.AddRange(buList);
+                        foreach (var item in buList)
+                        {
+                            // Values go under the titles copied from the source header, whatever
+                            // their order. The remark is written last, into the column where
+                            // local failures hold their reason.
+                            var row = failData.NewRow();
+                            row[codeWaybillNo] = item.waybillNo;
+                            row[codereceOrSend] = item.receDueTypeName;
+                            row[codebackAmount] = item.jgBackAmount;
+                            row[codebackTime] = item.jgBackTime;
+                            row["Column5"] = item.remark;
+                            failData.Rows.Add(row);
+                            failImport++;
+                            successImport--;
+                        }
                     }
                 }
-                // Any local or batch failure makes the routine return the failure table; success
-                // is reported only when both counts are zero.
-                if (failImport + cantList.Count > 0)
+                // Any local or batch failure makes the routine return the failure table.
+                if (failImport > 0)
                 {
-                    var message = string.Empty;
-                    foreach (var item in cantList)
-                    {
-                        // Batch-rejected records are appended after the locally failed rows as
-                        // five values in column order. The fifth slot holds the record's remark,
-                        // where local failures hold their reason.
-                        failData.Rows.Add(item.waybillNo, item.receDueTypeName, item.jgBackAmount, item.jgBackTime, item.remark);
-                    }
                     _progressBar.Hide();
                     // Example: 10 valid rows of which the batch call returns 2, plus 3 local
                     // failures, give 成功导入8条,失败5条 followed by the failure file path.
-                    errorMessage = $"成功导入{totalCount - cantList.Count}条,失败{failImport + cantList.Count}条，失败数据详见{filePath}";
+                    errorMessage = $"成功导入{successImport}条,失败{failImport}条，失败数据详见{filePath}";
                     return failData;
                 }
-
-                // Reached only when no row failed, so the success count equals the number of valid
-                // rows.
-                successImport = totalCount;
             }
             catch (Exception ex)
             {
-                // An unexpected exception goes to the framework's UI handler, then execution falls
-                // through to the success message. successImport is still 0 there, because it is
-                // set only just above.
+                // After an unexpected exception it is unclear how many rows were stored, so the
+                // message gives no count and does not claim success.
                 _progressBar.Hide();
                 NORRAREL.Framework.Client.CoreManager.CommonUI.HandleUIException(ex);
+                errorMessage = "导入未正常完成，请核对数据后再重新导入";
+                return null;
             }
-            // Also runs after a handled exception, so the progress form is hidden on every path
-            // that reaches the end.
+            // Reached only when no row failed, so successImport equals the number of valid rows.
             _progressBar.Hide();
             errorMessage = $"已成功导入,共{successImport}条";
             return null;
@@ -486,16 +493,17 @@
                         }
                         else
                         {
-                            // A null result covers full success, header errors and the row limit;
-                            // the progress form created inside the import routine is closed here
-                            // in those cases.
+                            // A null result covers full success, header errors, the row limit and
+                            // an interrupted import; the progress form created inside the import
+                            // routine is closed here in those cases.
                             if (_progressBar != null)
                             {
                                 _progressBar.Close();
                             }
                         }
-                        // Shows the import routine's message: a header error, the success count,
-                        // or the success and failure summary with the failure file path.
+                        // Shows the import routine's message: a header error, an interrupted
+                        // import, the success count, or the success and failure summary with the
+                        // failure file path.
                         NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox(message);
                     }
                     finally
@@ -553,8 +561,8 @@
             {
                 //保存需要导入的数据
                 List<LhStlCodSignDetails> pmList = new List<LhStlCodSignDetails>();
-                //保存不能导入的数据
-                List<LhStlCodSignDetails> cantList = new List<LhStlCodSignDetails>();
+                //需要导入的数据在源表格中的行下标，与pmList一一对应
+                List<int> pmRows = new List<int>();
                 //查询业务员获取
                 var saleManList = _accountBll.GetAccountCodeAndName();
                 // saleManList is loaded once before the loop and serves as the set of valid
@@ -769,8 +777,9 @@
                     pmEntity.cusBackCode = cuscode; 
                     pmEntity.receDueType = receDueType;
                     pmList.Add(pmEntity);
+                    pmRows.Add(i);
                 }
-                var totalCount = pmList.Count;
+                successImport = pmList.Count;
                 if (pmList.Count > 0)
                 {
                     var buBody = string.Empty;
@@ -781,34 +790,49 @@
                     {
                         _progressBar.Hide();
                         NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox(buBody);
+                        // The whole batch was refused, so every submitted row becomes a failure.
+                        successImport = 0;
+                        foreach (var rowIndex in pmRows)
+                        {
+                            failImport++;
+                            failData = FailCusDataDetail(rowIndex, buBody, data, failImport, failData);
+                        }
                     }
                     else if (buList != null && !string.IsNullOrEmpty(buBody))
                     {
-                        cantList.AddRange(buList);
+                        foreach (var item in buList)
+                        {
+                            // Values go under the titles copied from the source header, and the
+                            // remark goes last into the reason column.
+                            var row = failData.NewRow();
+                            row[codeWaybillNo] = item.waybillNo;
+                            row[codecusCode] = item.cusBackCode;
+                            row[codereceOrSend] = item.receDueTypeName;
+                            row[codebackAmount] = item.cusBackAmount;
+                            row[codebackTime] = item.cusBackTime;
+                            row["Column6"] = item.remark;
+                            failData.Rows.Add(row);
+                            failImport++;
+                            successImport--;
+                        }
                     }
                 }
-                if (failImport + cantList.Count > 0)
+                if (failImport > 0)
                 {
-                    var message = string.Empty;
-                    foreach (var item in cantList)
-                    {
-                        // Six values are written per batch-rejected record, with the customer code
-                        // in the second column and the remark in the sixth.
-                        failData.Rows.Add(item.waybillNo, item.cusBackCode, item.receDueTypeName, item.cusBackAmount, item.cusBackTime, item.remark);
-                    }
                     _progressBar.Hide();
-                    errorMessage = $"成功导入{totalCount - cantList.Count}条,失败{failImport + cantList.Count}条，失败数据详见{filePath}";
+                    errorMessage = $"成功导入{successImport}条,失败{failImport}条，失败数据详见{filePath}";
                     return failData;
                 }
-
-                // Reached only when nothing failed, so every locally valid row counts as imported.
-                successImport = totalCount;
             }
             catch (Exception ex)
             {
+                // As in the other import, an interrupted run must not be reported as a success.
                 _progressBar.Hide();
                 NORRAREL.Framework.Client.CoreManager.CommonUI.HandleUIException(ex);
+                errorMessage = "导入未正常完成，请核对数据后再重新导入";
+                return null;
             }
+            // Reached only when nothing failed, so every locally valid row counts as imported.
             _progressBar.Hide();
             errorMessage = $"已成功导入,共{successImport}条";
             return null;
